All seven insert methods repeat the same scaffolding. Each has its own try block, its own `con.Query<int>(...).FirstOrDefault()` call, and its own `catch (Exception exp) { return 0; }`. Only the SQL text and the bound values actually differ between them. Because the failure rule is copied seven times, a change to how failures or the identity read are handled has to be made, and kept identical, in seven places.

The run-and-catch part should live in one place inside the class. Behaviour must not change:
- the same SQL is sent;
- the same values are bound;
- the new identity comes back on success;
- any failure, including a null record, still yields 0.

Every public method in EkleRoc has the same shape. It opens a try, builds its INSERT text with string.Format, and then calls `con.Query<int>(sql, new { ... }).FirstOrDefault()`. Z is the exception: it calls `con.Query<int>(sql)` because its text holds no @ placeholders. Each method then closes with `catch (Exception exp) { return 0; }`. The per-table parts are the template, its argument list and the anonymous parameter object. The query call, the FirstOrDefault and the swallow-to-0 rule are copied seven times.

The detail that constrains the refactor is the scope of the try. In each method the try covers the string.Format call as well as the query. A null record therefore throws at `t.FirmaId` while the text is being built, and that still ends as 0. The comment at the top of CariEkstre says exactly this, and Cari's comment repeats the rule. Any shared helper has to keep that contract.

The obvious helper would take a finished sql string and a parameter object. That would move the text building, and the creation of the anonymous object, out of the try. `CariEkstre(con, null)` would then throw a NullReferenceException at the caller instead of returning 0. That is a visible behaviour change, so it is out.

Another option is a helper that only wraps a `Func<int>` in try/catch. That keeps the scope right, but it leaves the seven `Query<int>(...).FirstOrDefault()` calls where they are, which is only half the duplication.

I will add one private static method, `Calistir(SqlConnection con, Func<string> sql, Func<object> param)`. It invokes both delegates inside its own try, runs `con.Query<int>` with the results, returns FirstOrDefault, and in its catch returns 0 in the file's existing style. Each public method becomes a single `return Calistir(con, () => string.Format(...), () => new { ... });`.

The template text, its placeholder numbering and every format argument stay exactly as they are. The SQL that reaches the server is byte for byte the same. The evaluation order is also unchanged: string.Format runs first, then the anonymous object is built, then the query runs. Today the `var sql` line comes before the `new { ... }` inside the Query call, and the helper calls `sql()` before `param()`.

Z has no parameter object, so it passes null for the delegate. The helper then passes null to Query. Dapper's Query<T> takes `object param = null`, so `con.Query<int>(sql, null)` behaves the same as today's `con.Query<int>(sql)`.

Two examples show the effect. With a MinimalLog record where UrunAdi is "Şeker", Minimal is 5 and Stok is 2, the current code formats the four-column INSERT with `@UrunAdi` at position {1}. It binds UrunAdi, runs the batch and returns the SCOPE_IDENTITY value. The new code formats the same text inside the helper, binds the same single property, and returns the same value. With `Cari(con, null)`, the current code throws while formatting `t.FirmaId` inside the method's try and returns 0. The new code throws in the same place, now during the `sql()` call inside Calistir's try, and still returns 0. A placeholder without a matching property also still reaches the server, fails there, and comes back as 0.

To keep the surrounding comments where they are, I will write the call with the lambdas on their own lines at the old try-body indentation. The comments before each template and before each parameter object can then stay where they stand. A few comments have to be corrected:
- CariEkstre's opening comment talks about "the try" of the method; it should now point at Calistir's try.
- Cari's note about ending "in the catch" and RocDepo's note about 0 coming "only from the catch" both need the same correction.
- Z's comment says Query is called without a parameter object; it should now say that no parameter object is built.

The public signatures, names and return values are untouched, so existing callers compile and get what they get today. That includes the inserts for Cari, MinimalLog, RocDepo, UrunSatislari and Z with their Turkish text values, negative Bakiye and partly filled Z rows. The unused `exp` variable survives once, in the helper, matching the file's catch style.

Tests should pin down the following:
- Each method still returns a positive identity for a valid record.
- Each method returns 0 for a null record rather than throwing.
- Z still inserts with no bound parameters.
- A row written through UrunSatislari or Cari reads back with the same column values as before, which confirms the text and bindings did not shift.

@@ -33,17 +33,17 @@
         /// </summary>
         public static int CariEkstre(SqlConnection con, frRocCariEkstre t)
         {
-            // The whole build-and-run sequence sits inside the try, so even a null t, which throws
-            // at t.FirmaId, ends as a return of 0 rather than an exception reaching the caller.
-            try
-            {
+            // The text and the parameter object are both built inside Calistir's try, so even a
+            // null t, which throws at t.FirmaId, ends as a return of 0 rather than an exception
+            // reaching the caller.
+            return Calistir(con,
                 // Only IslemTipi, Tipi, FisNo, Kullanici, UrunAdi and strBonusMusteriFaiz go as
                 // parameters. The argument for each is the literal text "@IslemTipi" and so on, so
                 // after formatting the VALUES list reads (FirmaId value ,@IslemTipi ,@Tipi ,@FisNo
                 // , ...). Every other value, including the Format.Trh and Format.Dec results, is
                 // pasted in unquoted, so those helpers have to return text that SQL Server accepts
                 // as a literal on its own.
-                var sql = string.Format(@"INSERT INTO [dbo].[frRocCariEkstre]
+                () => string.Format(@"INSERT INTO [dbo].[frRocCariEkstre]
                                                ([FirmaId]
                                                ,[IslemTipi]
                                                ,[Tipi]
@@ -99,26 +99,23 @@
                                              , t.BonusMusteriFaiz
                                              , "@strBonusMusteriFaiz"
                                              , t.CariId
-                                             );
+                                             ),
                 // Dapper binds each @ name to the anonymous-object property of the same name, and
                 // those names come from t's members. Renaming a member therefore also renames its
                 // parameter and breaks the match with the "@..." text above. SCOPE_IDENTITY yields
                 // a numeric value that Query<int> converts. FirstOrDefault gives 0 if no row comes
                 // back, which a caller cannot tell apart from a caught exception.
-                return con.Query<int>(sql, new { t.IslemTipi, t.Tipi, t.FisNo, t.Kullanici, t.UrunAdi, t.strBonusMusteriFaiz }).FirstOrDefault();
-            }
-            catch (Exception exp) { return 0; }
+                () => new { t.IslemTipi, t.Tipi, t.FisNo, t.Kullanici, t.UrunAdi, t.strBonusMusteriFaiz });
         }
 
         public static int Cari(SqlConnection con, frRocCariler t)
         {
             // Follows the same failure rule as CariEkstre: any exception, including one from a
             // null t, is caught and the method returns 0.
-            try
-            {
+            return Calistir(con,
                 // FirmaId and CariId are pasted through their default ToString and Bakiye through
                 // Format.Dec, so only the four remaining columns travel as parameters.
-                var sql = string.Format(@"INSERT INTO [dbo].[frRocCariler]
+                () => string.Format(@"INSERT INTO [dbo].[frRocCariler]
                                                ([FirmaId]
                                                ,[Ad]
                                                ,[Telefon]
@@ -141,13 +138,11 @@
                                              , Format.Dec(t.Bakiye)
                                              , "@Tipi"
                                              , t.CariId
-                                             );
+                                             ),
                 // The anonymous object must list every member whose "@" name appears above. A
                 // placeholder without a matching property leaves SQL Server with an undeclared
-                // variable, and the call then ends in the catch with 0.
-                return con.Query<int>(sql, new { t.Ad, t.Telefon, t.Kod, t.Tipi }).FirstOrDefault();
-            }
-            catch (Exception exp) { return 0; }
+                // variable, and the call then ends in Calistir's catch with 0.
+                () => new { t.Ad, t.Telefon, t.Kod, t.Tipi });
         }
 
         /// <summary>
@@ -158,13 +153,12 @@
         /// </summary>
         public static int Urun(SqlConnection con, frRocUrunler t)
         {
-            try
-            {
+            return Calistir(con,
                 // The argument order follows the column list one for one: Kdv is the seventh
                 // argument ({6}) for the seventh column, and DepoId and UrunId close the list as
                 // {11} and {12}. If two arguments are swapped, each value is stored in the other's
                 // column with no error, as long as the types still convert.
-                var sql = string.Format(@"INSERT INTO [dbo].[frRocUrunler]
+                () => string.Format(@"INSERT INTO [dbo].[frRocUrunler]
                                                ([FirmaId]
                                                ,[UrunAdi]
                                                ,[AlisFiyat]
@@ -205,12 +199,10 @@
                                              , "@Kategori"
                                              , t.DepoId
                                              , t.UrunId
-                                             );
+                                             ),
                 // Returns the new frRocUrunler identity; 0 means either an exception was caught or
                 // no row came back.
-                return con.Query<int>(sql, new { t.UrunAdi, t.Barkod, t.Kod, t.Kategori }).FirstOrDefault();
-            }
-            catch (Exception exp) { return 0; }
+                () => new { t.UrunAdi, t.Barkod, t.Kod, t.Kategori });
         }
 
 
@@ -220,11 +212,10 @@
         /// </summary>
         public static int MinimalLog(SqlConnection con, frRocMinimalLog t)
         {
-            try
-            {
+            return Calistir(con,
                 // UrunAdi is the only parameter; the two amounts pass through Format.Dec and
                 // FirmaId through its default ToString.
-                var sql = string.Format(@"INSERT INTO [dbo].[frRocMinimalLog]
+                () => string.Format(@"INSERT INTO [dbo].[frRocMinimalLog]
                                                ([FirmaId]
                                                ,[UrunAdi]
                                                ,[Minimal]
@@ -238,12 +229,10 @@
                                              , "@UrunAdi"
                                              , Format.Dec(t.Minimal)
                                              , Format.Dec(t.Stok)
-                                             );
+                                             ),
                 // Passing just UrunAdi is enough because "@UrunAdi" is the only placeholder in the
                 // text.
-                return con.Query<int>(sql, new { t.UrunAdi }).FirstOrDefault();
-            }
-            catch (Exception exp) { return 0; }
+                () => new { t.UrunAdi });
         }
 
         /// <summary>
@@ -253,11 +242,10 @@
         /// </summary>
         public static int RocDepo(SqlConnection con, frRocDepo t)
         {
-            try
-            {
+            return Calistir(con,
                 // Only DepoAdi goes as a parameter; FirmaId and DepoId are pasted with their
                 // default ToString.
-                var sql = string.Format(@"INSERT INTO [dbo].[frRocDepo]
+                () => string.Format(@"INSERT INTO [dbo].[frRocDepo]
                                                ([FirmaId]
                                                ,[DepoAdi]
                                                ,[DepoId])
@@ -268,12 +256,10 @@
                                                ) SELECT SCOPE_IDENTITY()", t.FirmaId
                                              , "@DepoAdi"
                                              , t.DepoId
-                                             );
+                                             ),
                 // FirstOrDefault on the single SCOPE_IDENTITY row gives the generated key, and 0
-                // comes back only from the catch or an empty result.
-                return con.Query<int>(sql, new { t.DepoAdi }).FirstOrDefault();
-            }
-            catch (Exception exp) { return 0; }
+                // comes back only from Calistir's catch or an empty result.
+                () => new { t.DepoAdi });
         }
 
         /// <summary>
@@ -284,8 +270,7 @@
         /// </summary>
         public static int Z(SqlConnection con, frRocZ t)
         {
-            try
-            {
+            return Calistir(con,
                 // Bit is not taken from t. Argument {2} is Tarih.GunSonu(t.Bas) formatted as
                 // yyyy-MM-dd HH:mm:ss, and because the template writes it as '{2}', it reaches SQL
                 // Server as a quoted string that the server converts to the column's type. Bas
@@ -293,7 +278,7 @@
                 // must carry any quoting itself. The Perakende, Cari and Toplam columns come as
                 // three blocks of 16 in the same order, followed by 26 cash and bonus columns, so
                 // an insertion in one block shifts every later placeholder.
-                var sql = string.Format(@"INSERT INTO [dbo].[frRocZ]
+                () => string.Format(@"INSERT INTO [dbo].[frRocZ]
                                ([FirmaId]
                                ,[Bas]
                                ,[Bit]
@@ -526,13 +511,10 @@
                                              , Format.Dec(t.SonucNakit)
                                              , Format.Dec(t.SonucKart)
                                              , Format.Dec(t.Sonuc)
-                                             );
-                // Query is called without a parameter object because the text holds no @
-                // placeholders. The single SCOPE_IDENTITY value is returned, or 0 as in the other
-                // methods.
-                return con.Query<int>(sql).FirstOrDefault();
-            }
-            catch (Exception exp) { return 0; }
+                                             ),
+                // No parameter object is built because the text holds no @ placeholders. The
+                // single SCOPE_IDENTITY value is returned, or 0 as in the other methods.
+                null);
         }
 
         /// <summary>
@@ -542,12 +524,11 @@
         /// </summary>
         public static int UrunSatislari(SqlConnection con, frRocUrunSatislari t)
         {
-            try
-            {
+            return Calistir(con,
                 // UrunAdi and Barkod are bound as parameters, while Miktar, Tutar, Kar and
                 // KarYuzde go through Format.Dec. KarYuzde is stored as given rather than worked
                 // out here from Kar and Tutar.
-                var sql = string.Format(@"INSERT INTO [dbo].[frRocUrunSatislari]
+                () => string.Format(@"INSERT INTO [dbo].[frRocUrunSatislari]
                                ([FirmaId]
                                ,[Bas]
                                ,[Bit]
@@ -576,10 +557,23 @@
                                              , Format.Dec(t.Tutar)
                                              , Format.Dec(t.Kar)
                                              , Format.Dec(t.KarYuzde)
-                                             );
+                                             ),
                 // Binds @UrunAdi and @Barkod from t and returns the generated key, or 0 after an
                 // exception or an empty result.
-                return con.Query<int>(sql, new { t.UrunAdi, t.Barkod }).FirstOrDefault();
+                () => new { t.UrunAdi, t.Barkod });
+        }
+
+        /// <summary>
+        /// Runs one INSERT ... SELECT SCOPE_IDENTITY() batch for the methods above and returns the
+        /// new identity, or 0 if no row comes back. The text is built first and the parameter
+        /// object second, both inside the try, so any exception, including one from a null
+        /// record, ends as a return of 0. A null param sends the batch without parameters.
+        /// </summary>
+        static int Calistir(SqlConnection con, Func<string> sql, Func<object> param)
+        {
+            try
+            {
+                return con.Query<int>(sql(), param == null ? null : param()).FirstOrDefault();
             }
             catch (Exception exp) { return 0; }
         }
